Clipping selected features against a segmentation can silently lose data. A section is dropped without a trace when its ref link is missing or gives no alignment. A selected feature that lies on no clipped section simply never reaches the result. The method still returns true in all these cases, so calling code cannot tell a complete result from a partial one.

Callers should be able to find out what became of the sections, which ref links gave no alignment, how many pieces were produced and which selected features were left out. Existing calls must keep working with the same result.

The method gives its caller one bit of information. Its summary says it returns true even if nothing was clipped, so true covers everything from a full result to an empty one. For a step that cuts model data into pieces and passes them on, that is thin: the person who selected the features has no way to learn that some of them are gone.

There are three quiet ways to lose something. When the net element of a section does not resolve to a ref link, the loop executes a bare continue. When the alignment is null, the block that calls ClipFeatureSet is passed over and there is no other branch. And when a selected feature is never among the features found for any section, nothing in the method notices, because the loop is driven by segmentation sections and not by the selection.

The first case carries the remark that it should never happen. I take that at face value and do not turn it into an exception, since that would make runs fail that finish today. But a case that should never happen is exactly one worth counting, because a number other than zero then says that the segmentation and its net elements disagree.

I want the account as a small typed object that comes back beside the bool. Changing the bool to false for partial results is the obvious shortcut, but it would alter the meaning of an existing return value, and it still would not say which ref link is at fault. Writing messages to some output would help a developer but not calling code that wants to show a warning or offer the left-out features again.

The two-argument signature stays and forwards to the fuller one. I know of a call in the program that passes the set and the options as a plain statement and ignores the return value. It compiles as before and gets the same result set. The cost for it is some bookkeeping in memory, which should be small next to the clipping itself, though that is worth a look with a very large selection.

The report comes back through an out parameter, and C# does not allow an anonymous method to use one. The loop runs inside such a delegate, so the method needs an ordinary local that refers to the same object. I assign both at the very top, before the first return, so a caller that gets false still holds a valid report with zero counts and empty lists and does not have to test it for null.

Each section ends in exactly one of four outcomes: clipped, nothing to clip, no ref link, no alignment. The counts follow that split, so their sum is the number of sections walked. A section with nothing to clip never asks for an alignment in this loop, so it counts as empty even if its ref link would have failed. That is the right reading, because nothing was lost there.

For failed alignments a count alone is not enough to act on, so I also keep the net element IDs. Several sections can lie on one ref link, and the failed alignment is stored under its ID like any other, so each later section on it meets the same null. The section count therefore rises for each of them, while the ID list holds each ID once. For the missing ref link I keep only a count, as there is no ref link object to name.

The number of pieces I take from the growth of fsResult across each ClipFeatureSet call. The set may already hold features when the method is entered, and the copy of the segmentation feature is added to the same set later, so the final Count would mix three things. Measuring right around the call leaves both out. It also exposes a run that goes through the clipper and yields nothing.

To find the left-out features I keep a working set of features that have been handed to the clipper and walk the selection once at the end. A selected feature may itself be a segmentation feature, and then it reaches the result as a copy through CreateFeatureCopy, so I record it there too. Otherwise the report would call it left out while the result contains it. The set is filled with a containment check first, because a long feature can turn up on many sections.

There is a limit to state honestly. When several features go into one clip call, the growth of the set does not say which of them produced a piece. So left out means never handed to the clipper and never copied, and I put that in the member's comment. A feature that was tried without yielding a piece is not listed by name.

Take a segmentation feature with three sections on ref links 11, 12 and 13. Feature A lies on 11, B lies only on 12 whose alignment is null, 13 has no selected feature, and C lies elsewhere. Today the caller gets true and a set with the pieces of A and the copied segmentation feature. With the report, and if the clip of A adds two features, it also reads one clipped section, one without alignment with ID 12, one empty section, two pieces, and B and C as left out. If the segmentation query finds nothing, the answer is false as today, with all counts at zero and both lists empty.

Null selections deserve care. A run that never has anything to compare with the selection may get through today with a null one, and the new walk at the end must not be the thing that makes it fail. It therefore returns at once when there is no selection. The walk comes before the locational fix and only reads the selection, so the condition on fsResult.Count and the fix itself stay as they are.

Tests should pin the four outcomes with one section each, two sections on the same failing ref link giving a count of two and a single ID, and a result set that is not empty on entry so that the piece count proves independent of it. One more should select a segmentation feature that gets copied and check that it is absent from the left-out list. Finally, both signatures should give the same return value and the same result set for the same input.

@@ -30,11 +30,81 @@
     public static class SegmentationHelper
     {
         /// <summary>
+        /// Tells what became of the sections and the selected features of one run. Every section
+        /// walked is counted in exactly one of the four section counts.
+        /// </summary>
+        public sealed class ClipReport
+        {
+            private readonly List<int> m_noAlignmentRefLinkIds = new List<int>();
+            private readonly List<QuadriFeatureItem> m_leftOutFeatures = new List<QuadriFeatureItem>();
+
+            internal ClipReport()
+            {
+            }
+
+            /// <summary>Sections whose selected features were handed to the clipper.</summary>
+            public int ClippedSectionCount { get; internal set; }
+
+            /// <summary>Sections without any selected feature to clip.</summary>
+            public int EmptySectionCount { get; internal set; }
+
+            /// <summary>Sections whose net element could not be found as a ref link.</summary>
+            public int MissingRefLinkSectionCount { get; internal set; }
+
+            /// <summary>Sections with features to clip, but whose ref link gives no alignment.</summary>
+            public int NoAlignmentSectionCount { get; private set; }
+
+            /// <summary>Number of features the clipper added to the result.</summary>
+            public int PieceCount { get; internal set; }
+
+            /// <summary>Net element IDs of the ref links that give no alignment, each one once.</summary>
+            public IList<int> NoAlignmentRefLinkIds
+            {
+                get { return m_noAlignmentRefLinkIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Selected features that were neither handed to the clipper nor copied into the result
+            /// as a segmentation feature.
+            /// </summary>
+            public IList<QuadriFeatureItem> LeftOutFeatures
+            {
+                get { return m_leftOutFeatures.AsReadOnly(); }
+            }
+
+            internal void AddSectionWithoutAlignment(int netElementId)
+            {
+                NoAlignmentSectionCount++;
+                if (!m_noAlignmentRefLinkIds.Contains(netElementId))
+                    m_noAlignmentRefLinkIds.Add(netElementId);
+            }
+
+            internal void AddLeftOutFeature(QuadriFeatureItem f)
+            {
+                m_leftOutFeatures.Add(f);
+            }
+        }
+
+        /// <summary>
         /// Returns false when no segmentation query or model is set, or when the query yields no
         /// feature set or an empty one. Otherwise it returns true, even if nothing was clipped.
         /// </summary>
         public static bool GetAllFeatureInNetwork(QuadriFeatureSet fsResult, ConvertModelToolOptions convertModelOptions)
         {
+            ClipReport report;
+            return GetAllFeatureInNetwork(fsResult, convertModelOptions, out report);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports what was clipped and what was left out. The report is
+        /// never null; when false is returned its counts are zero and its lists are empty.
+        /// </summary>
+        public static bool GetAllFeatureInNetwork(QuadriFeatureSet fsResult, ConvertModelToolOptions convertModelOptions, out ClipReport report)
+        {
+            // The delegate below cannot use an out parameter, so it fills the report through this local.
+            ClipReport tally = new ClipReport();
+            report = tally;
+
             QuadriModel model = convertModelOptions.Model;
             QuadriFeatureSet selectedFeatures = convertModelOptions.SelectedQuadriFeatures;
 
@@ -62,6 +132,10 @@
             // Collects IDs across every clip call in the loop, so it is shared by all sections and
             // all segmentation features.
             QuadriFeatureIdList idList = new QuadriFeatureIdList();
+
+            // Features handed to the clipper or copied into the result. The selected features
+            // missing from this set at the end are reported as left out.
+            QuadriFeatureSet usedFeatures = model.Project.GetEmptyFeatureSet();
 
             //clippin process
             ApplicationBase.Instance.ProgressManager.StartProgress(ProgressFlags.NoUpdate, delegate(IProgressItem item)
@@ -92,7 +166,10 @@
                             QuadriRefLink refLink = allSegmentationRefLinks.GetItemFromID(sec.NetElementId) as QuadriRefLink;
 
                             if (refLink == null)//should never happen
+                            {
+                                tally.MissingRefLinkSectionCount++;
                                 continue;
+                            }
 
                             QuadriFeatureSet fsToClip = FindFeatureToClip(segFeature, sec, selectedFeatures);
 
@@ -108,10 +185,25 @@
 
                                 if (align != null)
                                 {
+                                    AddAllIfMissing(usedFeatures, fsToClip);
+
+                                    // The result may hold other features already, so only the
+                                    // growth during this call counts as pieces.
+                                    int countBefore = fsResult.Count;
                                     SpatialClipperWrapper.ClipFeatureSet(fsToClip, align, sec, fsResult, idList);
                                     featureCloned = true;
+
+                                    tally.ClippedSectionCount++;
+                                    tally.PieceCount += fsResult.Count - countBefore;
                                 }
-
+                                else
+                                {
+                                    tally.AddSectionWithoutAlignment(refLink.NetElementId);
+                                }
+                            }
+                            else
+                            {
+                                tally.EmptySectionCount++;
                             }
                             
                             // Keeps the set reachable until after the clip of this section.
@@ -121,6 +213,7 @@
                         if (featureCloned)
                         {
                             fsResult.CreateFeatureCopy(segFeature);
+                            AddIfMissing(usedFeatures, segFeature);
                         }
 
                         item.PerformStep();
@@ -128,6 +221,8 @@
 
                     return true;
                 });
+
+            ReportLeftOutFeatures(selectedFeatures, usedFeatures, tally);
 
             if (fsResult.Count > 0) //only fix location required if correct input
             {
@@ -176,6 +271,36 @@
             return fsToClip;
         }
 
+        private static void AddIfMissing(QuadriFeatureSet target, QuadriFeatureItem f)
+        {
+            if (!target.ContainsItem(f))
+                target.AddItem(f);
+        }
+
+        private static void AddAllIfMissing(QuadriFeatureSet target, QuadriFeatureSet source)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                AddIfMissing(target, source.GetItemFromIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// Adds to the report every selected feature that is not among the used ones.
+        /// </summary>
+        private static void ReportLeftOutFeatures(QuadriFeatureSet selectedFeatures, QuadriFeatureSet usedFeatures, ClipReport report)
+        {
+            if (selectedFeatures == null)
+                return;
+
+            for (int i = 0; i < selectedFeatures.Count; ++i)
+            {
+                QuadriFeatureItem f = selectedFeatures.GetItemFromIndex(i);
+                if (!usedFeatures.ContainsItem(f))
+                    report.AddLeftOutFeature(f);
+            }
+        }
+
         private static bool DoesBelongFeatureToClip(QuadriFeatureItem f, QuadriLocationRefLinkSection sec)
         {
             return PropertySetFeatureWrapper.IsPset(f, sec);
